When a player answers wrong several times in a row, the same "bad" voice clip can play again immediately, which sounds repetitive and mechanical to young players. I want an inspector option that, when on, stops a wrong click from replaying the clip heard on the previous wrong click. With the option off, or with only one bad clip, behaviour should stay as it is today.

On a wrong click, `ElementClick` builds a fresh `Randomizer` over `badClips` and plays whichever `badSoundclips` entry its index picks. Because a new randomizer is made on every click, it cannot know what was drawn last time. Any "no repeats" behaviour the randomizer might have inside a single instance is lost, and the same clip can come up twice in a row. Nothing in the controller remembers the previous pick, so this needs a small piece of state of its own.

I could keep one `Randomizer` instance for the whole game. But I would be relying on how it picks, and I can't be sure it avoids repeats at all. It is simpler and clearer to keep `lastBadIndex` in the controller and fix the draw only when it lands on that index. I leave the draw itself alone and adjust it afterwards. That way, with the option off, the existing `Randomizer` call keeps deciding exactly as it does now. The option is a `[SerializeField]` bool in the Settings group next to `moveDuration` and `moveType`. It defaults to false, so existing scenes and the wrong-then-right answer sequence the tests drive behave the same until someone turns it on.

For the adjustment I shift the repeated index by `UnityEngine.Random.Range(1, badClips.Length)` modulo the length. The int overload excludes its upper bound, so the shift is 1 to Length-1. The result is never the old index, and every other clip stays reachable. I write `UnityEngine.Random` in full because one of the imported SelbeRio namespaces might also define a `Random`. Example: with three bad clips, `lastBadIndex` = 2 and a draw of 2, the present code plays clip 2 again. The new code plays clip 0 or 1 (2+1 or 2+2, mod 3). With a single bad clip the guard `badClips.Length > 1` skips the shift, because there is nothing else to play. That also avoids a `Range(1, 1)`.

`lastBadIndex` starts at -1, so the first wrong click of the game is never altered. I also reset it to -1 in the right-answer branch. After a correct answer the good clip plays and the next level's question follows, so the next wrong click is not heard right after the previous bad clip. Forbidding its clip there would only shrink the choice for no gain. The index is recorded whether or not the option is on, which is harmless and keeps the logic in one place. The comment about `badSoundclips` matching `badClips` stays true, since the shifted index is still within the array's bounds.

A test should enable the option with two or more bad clips and check that two consecutive wrong clicks never play the same clip. With one bad clip, repeated wrong clicks should still play it and cost a life each time. With the option off, life counts and the good/bad sequence should be unchanged.

@@ -42,6 +42,12 @@
     private float moveDuration = 0.5f;
     [SerializeField]
     private DG.Tweening.Ease moveType = DG.Tweening.Ease.InExpo;
+    [SerializeField]
+    [Tooltip("When set, a wrong click never replays the bad clip heard on the wrong click just before it.")]
+    private bool avoidRepeatedBadClip = false;
+
+    // Index into badSoundclips of the last bad clip played, or -1 when none since the last right answer.
+    private int lastBadIndex = -1;
 
     private List<SoundClip> badSoundclips;
 
@@ -83,6 +89,12 @@
             // badSoundclips was built from the same badClips array, so the drawn index matches.
             Randomizer _randomizer = new Randomizer(badClips);
             int badIndex = _randomizer.getRandom();
+            if (avoidRepeatedBadClip && badClips.Length > 1 && badIndex == lastBadIndex)
+            {
+                // Shift by 1..Length-1 so any other clip can come up, but never the previous one.
+                badIndex = (badIndex + UnityEngine.Random.Range(1, badClips.Length)) % badClips.Length;
+            }
+            lastBadIndex = badIndex;
             badSoundclips[badIndex].Play();
 
             if (lifeHud.decreaseLifes() <= 0)
@@ -96,6 +108,8 @@
             // Clearing the question clip makes relisten inert until the next level asks.
             _sManager.CleanUp();
             askedSoundClip = null;
+            // A right answer separates bad clips, so the next wrong click may use any of them.
+            lastBadIndex = -1;
             goodSoundClip.Play();
         }
     }
